GetUserInfo always walks the whole account list of a login. A caller who only needs the first few accounts still waits for every page, and the size of that wait depends on the server's total. Let a caller of GetUserInfo state the most users it wants. The list should then hold at most that many, in server order, with no page requested beyond the one that reaches the limit, and no more accounts asked for per page than the limit. A limit below one should be rejected with an argument exception. Calls that give no limit must behave as they do today.

GetUserInfo starts with totalCount at 201, page number 0 and page size 200, and keeps looping while the number of collected users is below totalCount. The only other way out shown beside the loop is a page that yields no accounts. So the amount of work is decided entirely by the server's total, and the caller has no say in it. Trimming the list afterwards does not help, because by then every page has already been requested.

The limit therefore belongs inside the paging loop. A filter by company would also narrow the result, but a caller can already do that on the finished list, and it would still cost every page. Handing pages out one at a time would push the page numbering onto callers, which is exactly what this method takes off their hands. A maximum count is the smallest thing that saves requests and cannot be had from outside.

I want it as a second form of GetUserInfo with a third argument, rather than an optional parameter on the present one. The class probably satisfies an interface that declares the two-argument method, and an optional parameter would change that signature and stop it from matching. The two-argument form stays and passes int.MaxValue. A list cannot hold more users than that, so the extra conditions never take effect there. Code that works against the interface will only get the new form once it is declared there too, which still has to be checked and is a separate step.

Three points in the method have to know about the limit. The loop condition must stop once enough users are collected, so that no further page is requested. The loop over a page's accounts must stop as well, since a page can hold more accounts than there is room for. The first page size becomes the smaller of 200 and the limit, so asking for a handful does not fetch 200. That size is picked once, before the first request, and not shrunk for the last page: changing the size between pages would shift where each page number begins and could skip or repeat accounts.

Take a login with 450 accounts. Today pages 0, 1 and 2 bring 200, 200 and 50 users and the list ends at 450. With a limit of 250, page 0 gives 200, page 1 gives another 200 of which 50 are kept, and the condition then fails at 250, so page 2 is never requested. With a limit of 10, the page size is 10 and one request is enough. Should the server ignore that size and send 200 anyway, the check inside the account loop still leaves 10.

A limit of zero or less needs a decision. Left alone, it would skip the loop and return an empty Response with an empty list, which looks the same as the outcome for a role that requests nothing. That would hide a caller's mistake, so I throw ArgumentOutOfRangeException before anything else happens, and the caller's list is left as it was. It also keeps the existing remark true that the first page is always requested.

The return value is still the last page's response. With a limit, its page can contain accounts that did not go into the list, so a caller has to read the users from aModelUser and not from the response. On the other hand, its totalCount tells the caller whether anything was left out, so I need no extra flag for truncation. Both facts deserve a comment at the return, and the summary at the top of the file has to mention the limit as a third reason to stop.

Tests with a fake IAPIService should count requests and look at the page sizes sent. I would pin down 450 accounts without a limit (three requests, 450 users), a limit of 250 (two requests, 250 users in server order), a limit of exactly 200 (one request), a limit of 10 with a page size of 10, a limit above the total, which gives all 450, and a limit of 0, which throws without any request.

@@ -3,7 +3,8 @@
  * records. The two request-typed methods post through IAPIService, and their out overloads copy
  * the paging fields from the reply. GetUserInfo pages through the list by role: agents and
  * departments use the agent query, and admins post the admin request directly. Pages are requested
- * until the collected count reaches the server's total or a page comes back empty.
+ * until the collected count reaches the server's total or the caller's limit, or a page comes back
+ * empty. A call that gives no limit collects every account.
  */
 using Melrorix.Framework;
 using System;
@@ -83,14 +84,37 @@
         //  获取客户列表
         public Response<GetAccountsByAgentResponse> GetUserInfo(MyAuthHeader aMyAuthHeader, ref List<User> aModelUser)
         {
+            // A list cannot hold more than int.MaxValue users, so this collects every account.
+            return GetUserInfo(aMyAuthHeader, ref aModelUser, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Collects at most maxUsers accounts, in the order the server returns them, and requests
+        /// no page beyond the one that reaches the limit.
+        /// </summary>
+        /// <param name="aMyAuthHeader">The login whose role selects the query.</param>
+        /// <param name="aModelUser">Replaced by a new list holding the collected users.</param>
+        /// <param name="maxUsers">The most users to collect; at least 1.</param>
+        /// <returns>The response of the last page requested.</returns>
+        public Response<GetAccountsByAgentResponse> GetUserInfo(MyAuthHeader aMyAuthHeader, ref List<User> aModelUser, int maxUsers)
+        {
+            // Without this check, zero would look like a role for which nothing is requested.
+            if (maxUsers < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxUsers", maxUsers, "maxUsers must be at least 1.");
+            }
+
             // totalCount starts above zero so the first page is always requested; each reply then
-            // overwrites all three values. Example: a total of 450 with page size 200 gives pages
-            // 0, 1 and 2 holding 200, 200 and 50 users, and the loop stops at 450.
-            int totalCount = 201, PageNo = 0, PageSize = 200;
+            // overwrites all three values. Example: without a limit, a total of 450 with page size
+            // 200 gives pages 0, 1 and 2 holding 200, 200 and 50 users, and the loop stops at 450.
+            // With a limit of 250 it stops after page 1, of which only 50 users are kept.
+            int totalCount = 201, PageNo = 0;
+            // The size is not reduced for the last page, as that would shift the page boundaries.
+            int PageSize = Math.Min(200, maxUsers);
             // Whatever list the caller passed in is replaced, never appended to.
             aModelUser = new List<User>();
             Response<GetAccountsByAgentResponse> ret = new Response<GetAccountsByAgentResponse>();
-            while (aModelUser.Count < totalCount)
+            while (aModelUser.Count < totalCount && aModelUser.Count < maxUsers)
             {
                 AccountType[] pageAccounts = null;
                 // For any other role nothing is requested, pageAccounts stays null and the loop ends,
@@ -143,6 +167,9 @@
                 }
                 foreach (AccountType account in pageAccounts)
                 {
+                    // The page can hold more accounts than the limit leaves room for.
+                    if (aModelUser.Count >= maxUsers) break;
+
                     // Login details come from the header, not the account. Both times are set to
                     // now and the login count to zero.
                     User commonUser = new User();
@@ -166,6 +193,8 @@
             }
 
             // Only the last page's response is returned; the collected accounts are in aModelUser.
+            // With a limit, that page can hold accounts that were not collected, and its totalCount
+            // tells the caller whether any were left out.
             return ret;
         }
     }
